A drawing component loaded from saved data can end up with some of its settings absent. When it is built from a property map, only the string setting is checked and supplied; a missing line, fill or text colour or a missing thickness stays missing. When it is read from a stream older than version 5025, the string is not supplied either. A new component always has all five. Loaded components should too: any setting the source leaves out should take the value a new component starts with, and anything the source does supply must stay untouched, including a zero thickness.

A drawing component carries five settings in xmKbQ: three colours, a thickness and a string under x2HbQ. The constructor that takes only a container sets all five, so a fresh component is complete: black line, white fill, black text, thickness 1 and its starting string. The loading constructor makes no such promise. It has two ways in, and each can leave a different hole.

The first hole is the property map route. When props is given, the only check made here is whether x2HbQ is present, and if it is not, the string is put in. Nothing comparable happens for the three colours or the thickness. The existing comment explains that the string is supplied so that writeMe and other readers find a value, and that argument holds just as well for the other four settings. They have readers too: getFillColor, getTextColor and Xqmbq go straight to the map with GetColor.

The second hole is the mirror image. On the stream route the colours and the thickness are always read, but the string is read only for version 5025 or later. Because the check for a missing string hangs on an else, it never runs for a stream. A component from an older stream therefore leaves this constructor without x2HbQ, unless the base constructor happens to supply it, which I doubt but would check.

What a reader gets for an absent key depends on IntMap: a zero, some fallback or an exception. I don't want the component to rest on that answer. The thickness is where it probably shows most. LineComp tests Xrmbq() <= 0.0 before it passes the same value to drawLine_insideframe2, so if a missing thickness reads as zero, a line whose map merely omits it is treated like one deliberately set to nothing.

Take a property map that holds only a line colour, say RGB(255, 0, 0). Under the present lines the constructor adds the string and stops, so fill, text colour and thickness have no entry unless the base class gave them one. With the new behaviour the line stays red, because its key is present, while the fill becomes RGB(255, 255, 255), the text RGB(0, 0, 0) and the thickness 1.0. That is what a new component would have after someone set its line to red, which is the reading I'd expect of a map that mentions nothing else.

Now take a stream at version 5024. Fill, line and text colours and the thickness come from the stream, and no string is read. Today x2HbQ stays absent at that point. Afterwards it holds the same string a new component gets, and the four values from the stream are unchanged, since their keys are already there. At version 5025 the string has been read, so every check finds its key and the completion step does nothing.

The simplest repair would be to extend the else branch with four more checks, but that leaves the older stream uncovered and repeats the starting values in a second spot. Putting one completion step after both routes covers both holes with the same rule. I call it fillMissingSettings and keep it private, because nothing outside the loading constructor needs it.

Another tempting option is to set all the starting values first and let loading overwrite them. The base constructor receives props and has already run by the time this body begins, so setting values unconditionally here would wipe out whatever the map brought in. Checking for each key after loading is the order that cannot destroy supplied data.

There is a subtlety in how the gaps get filled. setFillColor and setTextColor are overrides and can be overridden again further down. If a derived class kept its colour somewhere other than under the usual key, the stream value would go to that place, the key would look absent, and calling the setter with the starting colour would replace the value just read. So fillMissingSettings writes to xmKbQ directly with PutColor. The worst outcome in such a class is an unused entry in the map. The constructor for a new component keeps going through the setters in the same order, so any override still sees the calls it sees today.

The colour keys 1179656, 1179657 and 1179658 each appear twice as bare numbers, in a setter and a getter. The completion step would need each of them twice more, and swapping two neighbouring numbers there would be easy to do and hard to notice. I give them names and use those everywhere, with the numbers themselves unchanged, because saved property maps probably depend on them. The starting values get names for a similar reason: the new-component constructor and the completion step must agree, and a shared definition makes that hold by construction.

The rule is about absence only, never about suspicious values. A thickness of 0 that is present stays 0, so a line that was meant not to show does not suddenly appear. A black fill stays black. The constructor that copies another component is left alone, since it starts from a component that already exists and, once loading is complete, that source should be complete as well.

What callers will notice is limited to loaded components that lacked something. Their getters return the starting values instead of whatever a missing key gives, and when such a component is saved again those values are probably what gets written. That is a visible difference and the point of the work. It is still worth confirming that no code treats an absent key in xmKbQ as meaningful, for instance as a request to inherit a colour from a container; the existing handling of x2HbQ suggests that this class does not.

A test should build a component from a map that lacks all five settings and expect the same values as a new one, then repeat with one setting present at a time and expect that setting to survive. It should include a map with thickness 0 and check that it stays 0. For streams, I'd pin both sides of the boundary: 5024 ends with the starting string, 5025 keeps the string from the stream, and in both cases the colours and thickness match what was read. A derived class whose setTextColor stores elsewhere would guard the direct write to the map.

@@ -1,7 +1,8 @@
 /*
  * Holds the line, fill and text colours, the line thickness and a string setting for drawing
  * components, all stored in the property map xmKbQ. writeMe writes them after the base fields in
- * the same order the stream constructor reads them. XdLq passes XGYq() to runscript_.
+ * the same order the stream constructor reads them. A setting that is absent after loading gets
+ * the value a new component starts with. XdLq passes XGYq() to runscript_.
  */
 using System.Text;
 
@@ -11,16 +12,27 @@
 {
     class DrawingComp : OZCBaseComponent
     {
+        // Fixed keys under which xmKbQ holds the three colours.
+        private const int LINE_COLOR_KEY = 1179656;
+        private const int FILL_COLOR_KEY = 1179657;
+        private const int TEXT_COLOR_KEY = 1179658;
+
+        // Settings of a new component: black line, white fill, black text, thickness 1 and the
+        // string under x2HbQ. Loading uses the same values for whatever its source leaves out.
+        private static readonly int DEFAULT_LINE_COLOR = zyuZ.RGB(0, 0, 0);
+        private static readonly int DEFAULT_FILL_COLOR = zyuZ.RGB(255, 255, 255);
+        private static readonly int DEFAULT_TEXT_COLOR = zyuZ.RGB(0, 0, 0);
+        private const double DEFAULT_THICKNESS = 1.0d;
+        private const string DEFAULT_STRING = "";
+
         public DrawingComp(OZContainer p)
             : base(p)
         {
-            // New components get a black line, a white fill, black text, thickness 1 and an empty
-            // string under x2HbQ.
-            setLineColor(zyuZ.RGB(0, 0, 0));
-            setFillColor(zyuZ.RGB(255, 255, 255));
-            setTextColor(zyuZ.RGB(0, 0, 0));
-            setThickness(1.0d);
-            xmKbQ = xmKbQ.PutString(x2HbQ, "");
+            setLineColor(DEFAULT_LINE_COLOR);
+            setFillColor(DEFAULT_FILL_COLOR);
+            setTextColor(DEFAULT_TEXT_COLOR);
+            setThickness(DEFAULT_THICKNESS);
+            xmKbQ = xmKbQ.PutString(x2HbQ, DEFAULT_STRING);
         }
 
         public DrawingComp(DrawingComp comp, OZContainer p)
@@ -34,7 +46,8 @@
         }
         /// <summary>
         /// When props is null, it reads fill, line and text colours as ints, then thickness as a
-        /// float, and then the string only for version 5025 or later.
+        /// float, and then the string only for version 5025 or later. Whether the settings come
+        /// from the stream or from props, those left out get the values of a new component.
         /// </summary>
         public DrawingComp(OZContainer p, CJDataInputStream ins, int version, IntMap<OZProperty> props)
             : base(p, ins, version, props)
@@ -50,11 +63,39 @@
                     xmKbQ = xmKbQ.PutString(x2HbQ, ins.readUTF2());
                 }
             }
-            else if (!xmKbQ.ContainKey(x2HbQ))
+            // A given props map may lack any setting, and a stream before version 5025 has no
+            // string, so both ways of loading are completed here.
+            fillMissingSettings();
+        }
+
+        /// <summary>
+        /// Gives each drawing setting that is absent from xmKbQ the value a new component has, so
+        /// writeMe and other readers find one. Settings that are present stay as they are, even a
+        /// thickness of 0.
+        /// </summary>
+        private void fillMissingSettings()
+        {
+            // Writes to the map directly. The fill and text setters can be overridden, and an
+            // override that keeps its colour elsewhere must not lose the value just read.
+            if (!xmKbQ.ContainKey(LINE_COLOR_KEY))
             {
-                // When props is given but lacks the string, it is set to "" so writeMe and other
-                // readers of x2HbQ find a value.
-                xmKbQ = xmKbQ.PutString(x2HbQ, "");
+                xmKbQ = xmKbQ.PutColor(LINE_COLOR_KEY, DEFAULT_LINE_COLOR);
+            }
+            if (!xmKbQ.ContainKey(FILL_COLOR_KEY))
+            {
+                xmKbQ = xmKbQ.PutColor(FILL_COLOR_KEY, DEFAULT_FILL_COLOR);
+            }
+            if (!xmKbQ.ContainKey(TEXT_COLOR_KEY))
+            {
+                xmKbQ = xmKbQ.PutColor(TEXT_COLOR_KEY, DEFAULT_TEXT_COLOR);
+            }
+            if (!xmKbQ.ContainKey(xsHbQ))
+            {
+                xmKbQ = xmKbQ.PutFloat(xsHbQ, DEFAULT_THICKNESS);
+            }
+            if (!xmKbQ.ContainKey(x2HbQ))
+            {
+                xmKbQ = xmKbQ.PutString(x2HbQ, DEFAULT_STRING);
             }
         }
 
@@ -89,32 +130,32 @@
         {
             // The three colours are stored under fixed numeric keys. Xqmbq reads the line colour,
             // which LineComp and ArrowComp use for stroke and fill.
-            xmKbQ = xmKbQ.PutColor(1179658, c);
+            xmKbQ = xmKbQ.PutColor(TEXT_COLOR_KEY, c);
         }
 
         public override int getTextColor()
         {
-            return xmKbQ.GetColor(1179658);
+            return xmKbQ.GetColor(TEXT_COLOR_KEY);
         }
 
         public void setLineColor(int c)
         {
-            xmKbQ = xmKbQ.PutColor(1179656, c);
+            xmKbQ = xmKbQ.PutColor(LINE_COLOR_KEY, c);
         }
 
         public int Xqmbq()
         {
-            return xmKbQ.GetColor(1179656);
+            return xmKbQ.GetColor(LINE_COLOR_KEY);
         }
 
         public override void setFillColor(int c)
         {
-            xmKbQ = xmKbQ.PutColor(1179657, c);
+            xmKbQ = xmKbQ.PutColor(FILL_COLOR_KEY, c);
         }
 
         public override int getFillColor()
         {
-            return xmKbQ.GetColor(1179657);
+            return xmKbQ.GetColor(FILL_COLOR_KEY);
         }
 
         /// <summary>
